NodeEntity only offers the non-generic, object-based comparison. Sorting and ordered collections of entities go through a method that takes object and checks the argument's type on every call. There is no typed way to compare two entities. The null-ordering rules are also written out by hand in each of the four relational operators, so they can drift apart. Entities should be comparable by Id as entities, with the same null-first ordering and the same results as today. Callers should also have one shared two-sided comparison that the operators are built on.

Today the class implements only the non-generic IComparable. Its single CompareTo takes object and starts from a result of 1, which covers a null argument. For anything else it checks the type, throws an ArgumentException with "Must be a NodeEntity" when the type is wrong, and then compares Ids with an equality test and a less-than test. Every comparison between two entities goes through that path, including the ones the class makes itself from the relational operators. Generic code that sorts entities probably falls back to the object-based comparer for the same reason: the class offers no IComparable of its own type.

The four operators each restate the null rules inline. `<` is `left is null ? !(right is null) : left.CompareTo(right) < 0`, `<=` is `left is null || ...`, `>` is `!(left is null) && ...`, and `>=` is `left is null ? right is null : ...`. They agree with each other today, but only because each was worked out by hand. Nothing ties them to a single definition of "null orders first, two nulls are equal".

I want a typed comparison, so the class will implement IComparable<NodeEntity> next to the existing interface. The new CompareTo(NodeEntity other) returns 1 for a null other, 0 for equal Ids, and otherwise -1 or 1 depending on whether this Id is lower. That is exactly the -1/0/1 contract the object overload documents. I keep explicit returns rather than using Id.CompareTo, because the documentation promises exactly -1, 0 and 1 and not just a sign.

The object overload should not keep its own copy of the Id logic. It still returns 1 for null and still throws the same ArgumentException for a non-entity, with the same message and parameter name. Once it has an entity, it hands that entity to the typed overload. That way the two can never disagree. Its existing comment about starting at 1 and the example of Id 3 against Id 7 giving -1 stay true, since the typed overload produces that -1. I add a remark and an exception line to its documentation, so the delegation and the throw are both on record.

For the operators I add a public static Compare(NodeEntity left, NodeEntity right). It returns 0 when both are null, -1 when only left is null, and otherwise left.CompareTo(right). Each operator then becomes a single comparison of that result against 0. I prefer this to leaving the operators alone because the null cases then live in one place. Code that needs a two-sided, null-tolerant comparison, such as a comparison delegate for a sort, can also use the same rule instead of repeating it. With right of type NodeEntity, the call left.CompareTo(right) now binds to the typed overload, which is the more specific match.

I checked the operators case by case against the current lines. Both null: Compare gives 0, so `<` and `>` are false and `<=` and `>=` are true. The old code gives false for `<`, true for `<=`, false for `>` and true for `>=`, so they match. Left null and right non-null: Compare gives -1, so `<` and `<=` are true and `>` and `>=` are false. The old code also gives true, true, false, false. Left non-null and right null: CompareTo returns 1, so only `>` and `>=` hold. That is unchanged, because both old and new end up calling CompareTo there.

Two concrete inputs. An entity with Id 3 compared to one with Id 7 gives -1 through the object overload today. After the change it gives -1 through either overload, and `a < b` is true both before and after. An entity with Id 5 compared to the string "x" through the object overload throws ArgumentException for parameter obj both before and after. The typed overload cannot receive a string at all.

On edge cases: the interface is contravariant in its type argument, so subclasses such as MiroviaRepoNodeEntity probably become comparable to their own type through the base implementation. The default generic comparer for them should then pick the typed path and handle nulls first, as it already did through the object path. Equals and GetHashCode are untouched and still depend only on Id, so ordering and equality stay consistent. A subclass that already declares its own CompareTo(NodeEntity) would now hide the base one. I expect none does, but that is worth checking before merging.

Tests should pin down that both CompareTo overloads return the same -1/0/1 for lower, equal and higher Ids, and 1 for a null argument. They should check that the object overload still throws for a non-entity. Compare should return 0 for two nulls, -1 for a null left side and 1 for a null right side. All four operators should give the truth table above for every null combination. A sort of a list of entities in mixed Id order should come out ascending by Id.

@@ -8,7 +8,7 @@
     /// The *Data models implement the INodeData interface while all entities descend from NodeEntity classes. The inclusion
     /// of the constructors in these entity classes allows for easy conversion / mapping from data models to entity classes.
     /// </summary>
-    public abstract class NodeEntity : IComparable {
+    public abstract class NodeEntity : IComparable, IComparable<NodeEntity> {
         protected NodeEntity(INodeData nodeData) {
             Id = nodeData.Id;
         }
@@ -28,15 +28,28 @@
 
         /// <summary>
         /// Null orders before every non-null entity and two nulls count as equal, so these four
-        /// operators agree with CompareTo, which returns 1 when its argument is null.
+        /// operators agree with Compare and with CompareTo, which returns 1 when its argument is null.
         /// </summary>
-        public static bool operator <(NodeEntity left, NodeEntity right) => left is null ? !(right is null) : left.CompareTo(right) < 0;
+        public static bool operator <(NodeEntity left, NodeEntity right) => Compare(left, right) < 0;
 
-        public static bool operator <=(NodeEntity left, NodeEntity right) => left is null || left.CompareTo(right) <= 0;
+        public static bool operator <=(NodeEntity left, NodeEntity right) => Compare(left, right) <= 0;
 
-        public static bool operator >(NodeEntity left, NodeEntity right) => !(left is null) && left.CompareTo(right) > 0;
+        public static bool operator >(NodeEntity left, NodeEntity right) => Compare(left, right) > 0;
 
-        public static bool operator >=(NodeEntity left, NodeEntity right) => left is null ? right is null : left.CompareTo(right) >= 0;
+        public static bool operator >=(NodeEntity left, NodeEntity right) => Compare(left, right) >= 0;
+
+        /// <summary>
+        /// Compares two entities by Id where either side may be null. Null orders before every
+        /// non-null entity and two nulls compare as 0; this is the ordering the operators above use.
+        /// </summary>
+        /// <returns>0 if both are null, -1 if only left is null, otherwise left.CompareTo(right).</returns>
+        public static int Compare(NodeEntity left, NodeEntity right) {
+            if (left is null) {
+                return right is null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
 
         /// <summary>
         /// Establishes a standard comparison between instances of type NodeEntity, the purpose of this is to
@@ -47,6 +60,8 @@
         /// <returns>
         /// -1 if this Id is lower, 0 if the Ids are equal, 1 if this Id is higher or obj is null.
         /// </returns>
+        /// <remarks>A non-null entity is passed on to CompareTo(NodeEntity), so both overloads always agree.</remarks>
+        /// <exception cref="ArgumentException">obj is neither null nor a NodeEntity.</exception>
         public int CompareTo(object obj) {
             // Starts at 1, so a null argument sorts this entity after it. For example, Id 3
             // against Id 7 gives -1.
@@ -56,15 +71,30 @@
                     throw new ArgumentException("Must be a NodeEntity", nameof(obj));
                 }
 
-                if (Id == entity.Id) {
-                    result = 0;
-                }
-                else if (Id < entity.Id) {
-                    result = -1;
-                }
+                result = CompareTo(entity);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Typed comparison by Id, used by generic sorting and ordered collections so they skip the
+        /// object overload and its runtime type check.
+        /// </summary>
+        /// <param name="other">The entity to compare with, or null.</param>
+        /// <returns>
+        /// -1 if this Id is lower, 0 if the Ids are equal, 1 if this Id is higher or other is null.
+        /// </returns>
+        public int CompareTo(NodeEntity other) {
+            if (other is null) {
+                return 1;
+            }
+
+            if (Id == other.Id) {
+                return 0;
+            }
+
+            return Id < other.Id ? -1 : 1;
         }
 
         /// <summary>
